Code that needs the device's communication connection protected has to call the protect and unprotect methods of the main port as a matched pair. Nothing ties the two together. A caller that leaves early or hits an exception in between can leave the connection protected, and clean-up that runs twice releases it twice. Callers should be able to hold the protection as one thing that is released exactly once, both around a plain block of code and across asynchronous sequence steps. Existing callers and existing implementations of the main port must keep working unchanged.

The main port offers `ProtectCommunicationConnection` and `UnprotectCommunicationConnection` as two bare void methods. Neither has a comment, neither returns anything, and nothing in the contract says that one call answers the other. They even sit directly above the `#endregion` of a block of properties, so a reader can easily miss that they form a pair. The whole burden of matching them lies with whoever holds the port.

That burden goes wrong in two ways. If a caller protects, does some work and the work throws, the unprotect call is skipped unless the caller remembered a `finally`. If a caller has both an error path and a normal path that clean up, the connection may be unprotected twice for a single protect. What the second call does depends on the implementation, and the interface promises nothing about it. I want the pairing to live in one object, so that callers cannot get it wrong by accident.

The first idea the code suggests is to add a member to `IDeviceModelStaticMainPort` that returns a disposable. I reject that, because `DeviceModelStaticMainPortBase` implements this interface, and a new member would stop it compiling until it grew an implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime support that I can't take for granted here. Changing the return type of the existing protect method would break the same class.

So I put a small sealed class next to the interface, `CommunicationConnectionProtection`, which implements `IDisposable` and works only through the two methods the port already has. Its constructor takes the port and protects the connection; `Dispose` unprotects it. Any implementation of the interface works with it as it stands, and callers that use the two methods directly see no difference. I prefer a constructor to an extension method because it asks nothing of the project's references beyond what a plain class needs, and `using (new CommunicationConnectionProtection (mainPort))` reads clearly enough.

The port's other work is expressed as `Sequence_` methods taking a `SequenceContext`, and those steps probably complete asynchronously. A `using` block around code that merely starts such steps would then end too early. For that case the object can be kept in a field and disposed in the closing step, which is why I want a real type and not a helper that runs a callback. The remarks on the class should say this outright, since the mistake is easy to make.

Once the object can travel between steps, `Dispose` may be reached from more than one place, perhaps on different threads. I therefore swap the stored port for null with `Interlocked.Exchange` and unprotect only if the swap returned a port. Only one caller can ever receive it, so the release happens once without a lock. This needs `System.Threading`, which joins the existing `using System;`. A plain null check followed by an assignment would be shorter, but it would leave a gap in exactly the scenario the class is meant to serve.

The order inside the constructor matters as well. It protects first and stores the port afterwards. If `ProtectCommunicationConnection` throws, the caller never gets an object, so nothing is unprotected that was not protected. A null port gives an `ArgumentNullException` before anything is touched. In `Dispose` the field is cleared before the unprotect call, so if that call throws, the exception reaches the caller and a second `Dispose` does not try again. I accept that, because retrying a release whose outcome is unknown could unbalance the pair.

Take a caller that protects, runs work that throws, and has no `finally`. With the bare methods the port gets one protect call and no unprotect call. With the new object in a `using` statement it gets one of each, and the exception still propagates. Now take a caller whose error step and finishing step both clean up. With the bare methods that is one protect and two unprotects; with the object disposed in both steps it is one and one.

There are limits I should write down. Two objects on the same port make two protect calls and two unprotect calls; whether the first release already lifts the protection depends on how the port counts them, and that still has to be checked in the implementation. I also add no finalizer: an object that is never disposed leaves the connection protected, just as a forgotten unprotect call does today, and releasing from the finalizer thread at a random moment would be worse. The comments on the two port methods should state the pairing and point to the class, and so should the interface remarks and the summary at the top.

A test can use a fake port that counts both calls. It should pin down that construction gives one protect and no unprotect, that leaving a `using` block gives one unprotect both normally and through an exception, and that a second `Dispose` adds nothing. It should also check that a protect call that throws causes no unprotect, and that a null port is refused.

@@ -4,9 +4,11 @@
  * the communication and token managers, and common messaging, function execution and application
  * servers. Ports register and unregister as offline or online ports through sequence steps.
  * Uploads and downloads are bracketed by start and finished steps. Connects and disconnects are
- * announced through events, and callers can protect and unprotect the communication connection.
+ * announced through events, and callers can protect and unprotect the communication connection,
+ * either with a pair of calls or by holding a CommunicationConnectionProtection object.
  */
 using System;
+using System.Threading;
 using BrinoLin.BasicDataTypes;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -42,6 +44,10 @@
 	/// Provides communication-related methods that can be used through all
 	/// other off- or online modules.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CommunicationConnectionProtection"/> to keep the communication connection
+	/// protected for a limited time without having to pair the calls by hand.
+	/// </remarks>
 	public interface IDeviceModelStaticMainPort
     {
 		#region Properties
@@ -54,7 +60,16 @@
 		IExplicitDataObjectCommunicationServer ExplicitDataObjectCommunicationServer { get; }
 		ExplicitDataObjectCommunicationClient ExplicitDataObjectCommunicationClient { get; }
 
+		/// <summary>
+		/// Protects the communication connection. Each call has to be answered by one call of
+		/// UnprotectCommunicationConnection, also when the work in between fails.
+		/// CommunicationConnectionProtection takes care of this pairing.
+		/// </summary>
 		void ProtectCommunicationConnection ();
+
+		/// <summary>
+		/// Ends the protection started by one call of ProtectCommunicationConnection.
+		/// </summary>
 		void UnprotectCommunicationConnection ();
 
 		#endregion
@@ -124,4 +139,47 @@
 		ICommunicationTokenManager CommunicationTokenManager { get; }
 		IApplicationServer ApplicationServer { get; }
     }
+
+	/// <summary>
+	/// Keeps the communication connection of a main port protected from construction until
+	/// Dispose is called.
+	/// </summary>
+	/// <remarks>
+	/// For synchronous work, create it in a using statement. Work that goes on in later sequence
+	/// steps has to keep the object and dispose it in its last step, because a using block ends
+	/// as soon as the steps are started. An object that is never disposed leaves the connection
+	/// protected.
+	/// </remarks>
+	public sealed class CommunicationConnectionProtection : IDisposable
+	{
+		// null as soon as the protection has been released
+		private IDeviceModelStaticMainPort m_MainPort;
+
+		/// <summary>Protects the communication connection of the given main port.</summary>
+		public CommunicationConnectionProtection (IDeviceModelStaticMainPort mainPort)
+		{
+			if (mainPort == null)
+			{
+				throw new ArgumentNullException ("mainPort");
+			}
+
+			// remember the port only after success, so that a failed call is never answered
+			mainPort.ProtectCommunicationConnection ();
+			m_MainPort = mainPort;
+		}
+
+		/// <summary>
+		/// Unprotects the connection. Only the first call has an effect, whichever thread or
+		/// sequence step it comes from.
+		/// </summary>
+		public void Dispose ()
+		{
+			IDeviceModelStaticMainPort mainPort =
+				Interlocked.Exchange<IDeviceModelStaticMainPort> (ref m_MainPort, null);
+			if (mainPort != null)
+			{
+				mainPort.UnprotectCommunicationConnection ();
+			}
+		}
+	}
 }
